Pen strokes that cross the edge of the drawing area are drawn wrongly. When a pen moves out of the area, the last piece of the stroke is missing, so the line stops short of the border. When it comes back in, the line starts from a point outside the area and spills over the edge. A quick stroke that cuts across a corner between two outside points leaves nothing at all. Strokes should run exactly up to the border and resume exactly on it, with no ink outside, while strokes wholly inside the area keep their present endpoints.

The trouble sits in how DrawNewCoord treats a new point that falls outside the area. It asks CheckEdgePoint about that one point, and if the answer is true it assigns the result of GetEdgePoint to currentPoint and does nothing more with it. The drawing work lives entirely in the else branch, so the clamped value is computed and thrown away. Whatever the clamp was meant to achieve, no ink ever comes from it.

The second half of the problem is that only the new point is tested. The previous point is built from device.currentX and device.currentY, and those hold whatever was stored last, including positions beyond the border. So a segment that starts outside and ends inside passes the check and is queued with its outside start intact. The border is enforced on one end of the line and ignored on the other.

An example makes both halves concrete. Take w = 1300 and h = 900, so raw values are multiplied by 0.2. A pen goes from raw (6000, 1000) to raw (7000, 1500), which is (1200, 200) to (1400, 300). Under the present lines 1400 is greater than 1300, so CheckEdgePoint returns true and nothing is drawn: the stroke ends at (1200, 200), a hundred units short of the border. If the next raw point is (6000, 2000), or (1200, 400), the check passes and a line from (1400, 300) to (1200, 400) is queued, with its first hundred units of width outside the area.

What I want is the part of each segment that lies inside the rectangle from (0, 0) to (w, h). For the outgoing piece that is (1200, 200) to (1300, 250), because the line reaches x = 1300 halfway along. For the returning piece it is (1300, 350) to (1200, 400), again entering halfway. The ink then stops on the border and picks up on the border, and the slopes are those the pen really travelled.

The tempting small fix is to draw to the clamped point that GetEdgePoint already returns. I reject that because clamping moves each axis on its own. It would turn (1400, 300) into (1300, 300), and the line from (1200, 200) to there runs at a different angle from the real one. At a corner it is worse, since a point that is out on both axes collapses into the corner itself. It would also leave the returning segment and the corner-cutting one to be handled separately.

Another option would be to leave the geometry alone and put a clip on the drawing. That hides the overspill, but the outgoing piece would still have to be queued, every segment would carry clip state, and its stored endpoints would still lie outside. Cutting the line before it is queued keeps the work handed to the UI thread as simple as it is now: two points and a line.

So the plan is a private ClipSegment that takes both ends by reference, shortens them to the area and returns whether anything is left. It works with two fractions along the segment, enter and leave, starting at 0 and 1. A small helper, ClipAxis, narrows that range once for x against w and once for y against h. If the range closes, nothing is visible. CheckEdgePoint then has no purpose, since being inside is no longer a yes or no question about one point. It is private, so I can drop it without affecting callers.

In ClipAxis the direction of travel decides which border is the entry. Moving in the positive direction, the line comes in at zero and goes out at the limit; moving the other way, the roles swap. A zero delta cannot be divided by, so that case simply asks whether the coordinate is within the inclusive range. That keeps the present meaning of the bounds, where X equal to w counts as inside, and a line running straight along the border is still drawn.

I compare the two fractions strictly. If they are equal, the segment only touches the border or a corner at a single point, and queueing a zero-length line there has no value. One consequence deserves stating: a segment from outside that ends exactly on the border draws nothing, where today it draws a line lying wholly outside. The next segment then begins on the border, so no ink inside is lost. A segment wholly inside, even one whose two ends coincide, keeps the full range from 0 to 1 and passes through with its endpoints untouched.

The crossing point is computed in floating point, so it can land a hair beyond w or h. GetEdgePoint is the right tool for that, so it stays and gains a proper use: the computed point is already on the border apart from rounding, and clamping each axis cannot bend the line by anything visible. I only pass computed ends through it, not ends that were inside to begin with. A note beside its existing comment should explain this new role.

The position stored on the device must remain the raw scaled point, not the shortened end. If I stored the border point instead, the pen's return from (1400, 300) to (1200, 400) would be joined from (1300, 250), which is where it left and not where it came back. The assignments of xx and yy after the drawing block already do the right thing, so they stay, but a comment there and on PGDevice is worthwhile, because saving the clipped point looks like an obvious tidy-up and would quietly break re-entry.

The corner case falls out of the same arithmetic. With the same size, raw (6000, -250) to raw (7000, 750) is (1200, -50) to (1400, 150). Both ends are outside, so today nothing appears. The line enters through the top at a quarter of its length and leaves through the right side at half, which gives (1250, 0) to (1300, 50). By contrast, two points that are both beyond the right side, such as x going from 1400 to 1500, produce a leave value of -1 and are rejected.

Both ends have to be settled before the work goes to the dispatcher, because the queued action runs later and by then the device has moved on. That is why the previous point is built and clipped first, in locals of the call that the lambda captures. A stroke with a thick pen will probably still show half its width past the border, since it is the centre line that is cut; the present code has that effect for strokes near the edge too, and I leave it alone.

Tests should pin down the geometry: an outgoing segment ending on the border, a returning one starting there, a corner cut, a parallel segment outside, one running along the border, and one fully inside whose endpoints are unchanged. Each needs checking in both directions, since the sign of the delta selects the branch. It is also worth feeding three points that go out and come back, and confirming that the second visible piece starts at (1300, 350) in the example above, because that is the case that fails if the stored position is ever clipped.

@@ -2,7 +2,8 @@
  * Turns coordinates reported by a pen device into line segments in a shared WPF DrawingGroup. Pen
  * events arrive through the Handle methods: a connect adds a PGDevice record for the serial and
  * raises the connection flag, a pen-up clears its down flag, and each coordinate is scaled to the
- * drawing area and joined to that device's previous point. The first coordinate after a pen-up
+ * drawing area and joined to that device's previous point. Only the part of that segment inside
+ * the area is drawn, so strokes stop and resume on its border. The first coordinate after a pen-up
  * only anchors the stroke, which is why down is set there rather than in HandlePenDown. The
  * drawing size in w and h, the Pen set by SetPen and the current group are shared by all devices
  * through the single Instance. Drawing stays off until a non-zero size is set.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Per-pen state keyed by serial: the last scaled point, whether a stroke is in progress, and
-    /// the tip type from the last pen-down.
+    /// the tip type from the last pen-down. The point is stored as scaled, so it may lie outside
+    /// the drawing area.
     /// </summary>
     internal class PGDevice
     {
@@ -376,19 +378,14 @@
                 }
                 try
                 {
+                    Point previousPoint = new Point(device.currentX, device.currentY);
                     Point currentPoint = new Point(xx, yy);
-                    // A point outside 0..w, 0..h is clamped but nothing is drawn. The stored
-                    // position still becomes the unclamped point, so the next segment starts from
-                    // outside the area.
-                    if (CheckEdgePoint(currentPoint))
+                    // Either end may lie outside 0..w, 0..h. The segment is cut down to the part
+                    // inside, and nothing is queued when no part of it is.
+                    if (ClipSegment(ref previousPoint, ref currentPoint))
                     {
-                        currentPoint = GetEdgePoint(currentPoint);
-                    }
-                    else
-                    {
-                        // Drawing goes to the UI thread asynchronously; the previous point is read
+                        // Drawing goes to the UI thread asynchronously; both ends are settled
                         // before the work is queued.
-                        Point previousPoint = new Point(device.currentX, device.currentY);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                             var dv = new DrawingVisual();
                             DrawingContext dc = dv.RenderOpen();
@@ -400,6 +397,8 @@
                             this._currentDrawingGroup.Children.Add(dv.Drawing);
                         }));
                     }
+                    // The stored position is the unclipped point. The next segment needs the real
+                    // position to find where the pen comes back over the border.
                     device.currentX = xx;
                     device.currentY = yy;
                     device.down = true;
@@ -417,20 +416,77 @@
             }
         }
         /// <summary>
-        /// 判断当前坐标是否超过窗口边界
-        /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
-        private bool CheckEdgePoint(Point p)
-        {
-            bool sign = false;
-            // Bounds are inclusive: an X equal to w is still inside.
-            if (p.X < 0 || p.X > w || p.Y < 0 || p.Y > h)
-            {
-                sign = true;
-            }
-            return sign;
-        }
+        /// Shortens a segment to the part inside the drawing area, keeping its direction.
+        /// </summary>
+        /// <param name="start">Moved to the border if the segment starts outside.</param>
+        /// <param name="end">Moved to the border if the segment ends outside.</param>
+        /// <returns>False if no part of the segment is inside; both points are then unchanged.</returns>
+        private bool ClipSegment(ref Point start, ref Point end)
+        {
+            double startX = start.X;
+            double startY = start.Y;
+            double dx = end.X - startX;
+            double dy = end.Y - startY;
+
+            // The visible part as fractions of the segment: 0 is the start and 1 is the end.
+            double enter = 0.0;
+            double leave = 1.0;
+            if (!ClipAxis(startX, dx, w, ref enter, ref leave))
+            {
+                return false;
+            }
+            if (!ClipAxis(startY, dy, h, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            // An end that is already inside keeps its exact coordinates. For example, with
+            // w = 1300 the segment (1200, 200) to (1400, 300) now ends at (1300, 250).
+            if (enter > 0.0)
+            {
+                start = GetEdgePoint(new Point(startX + enter * dx, startY + enter * dy));
+            }
+            if (leave < 1.0)
+            {
+                end = GetEdgePoint(new Point(startX + leave * dx, startY + leave * dy));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible part of a segment to the range 0..limit on one axis.
+        /// </summary>
+        /// <param name="origin">Start coordinate on this axis.</param>
+        /// <param name="delta">Distance travelled on this axis.</param>
+        /// <param name="limit">Size of the drawing area on this axis.</param>
+        /// <param name="enter">Fraction at which the segment comes into the area.</param>
+        /// <param name="leave">Fraction at which the segment goes out of the area.</param>
+        /// <returns>False if nothing is left to draw.</returns>
+        private static bool ClipAxis(double origin, double delta, double limit, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                // Parallel to these borders. Bounds are inclusive: an X equal to w is still inside.
+                return origin >= 0 && origin <= limit;
+            }
+
+            double atZero = (0 - origin) / delta;
+            double atLimit = (limit - origin) / delta;
+            // The direction of travel decides which border is crossed on the way in.
+            if (delta > 0)
+            {
+                enter = Math.Max(enter, atZero);
+                leave = Math.Min(leave, atLimit);
+            }
+            else
+            {
+                enter = Math.Max(enter, atLimit);
+                leave = Math.Min(leave, atZero);
+            }
+            // Equal fractions mean the segment only touches the border in one point.
+            return enter < leave;
+        }
+
         /// <summary>
         /// 获取超过边界点的边界坐标
         /// </summary>
@@ -440,7 +496,8 @@
         {
 
             // Each axis is clamped on its own; with w = 800 and h = 600, the point (900, -10)
-            // becomes (800, 0).
+            // becomes (800, 0). ClipSegment passes crossing points that are on the border already,
+            // so for those this only removes rounding errors.
             Point edgePoint = new Point(p.X, p.Y);
             if (p.X < 0)
             {
